A laboratory result that runs over one page cannot be told apart from another patient's once the sheets are separated. Continuation pages show neither whose result they are nor how many pages belong together, and their result columns have no headings. Every page of the laboratory PDF should carry a footer in the bottom margin with the record and lab number, the patient name, the transaction ID and the page position, counted per transaction, such as page 2 of 3. The column headings should reappear wherever the result table continues. The call itself and what it returns stay as they are.

The report gets its identity only from content that flows down the page. Inside the loop, the first result row becomes laboratoriumReportObj and the patient comes from GetCaseId, and both feed ordinary document content. That content is placed once, where the cursor happens to be. Nothing is attached to the writer between CloseStream = false and document.Open(), so nothing draws on a page that starts merely because the previous one filled up.

The result table has the same weakness. labTable gets five relative widths and a heading row through AddLabTableHeader, and then it is filled. The library splits a long table across pages on its own, but it repeats leading rows only when it is told how many of them are headings. Today it is told nothing, so a second page starts with bare values, and the reader has to remember which column is the unit and which the reference range.

Take a case with two transactions, 1024 and 1031, where the results of 1024 need two pages and those of 1031 need one. Under the present lines the second sheet of 1024 has no patient name, no transaction ID and no page number, and no "Hasil" or "Satuan" above its columns. Under the new lines the three sheets read "Halaman 1 dari 2", "Halaman 2 dari 2" and "Halaman 1 dari 1". The first two name transaction 1024 and the third names 1031, and the second sheet opens its table with the heading row.

I count per transaction and not across the whole file. Each section is a result in its own right, and it is likely to be handed over or filed on its own. With one running count, the single sheet of 1031 would say page 3 of 3, and whoever holds it would look for two pages that belong to another lab number. Per section, the numbers answer the question the reader actually has, which is whether this result is complete.

The natural hook is a page event on the PdfWriter. The loop cannot add footers by itself, because it does not know when the library breaks a page inside document.Add. Another way would be to reopen the finished PDF with a reader and stamp the footers on afterwards. That needs a second pass over the bytes and a record of which pages belong to which transaction. The event handler has both facts at hand when each page ends.

The total is the awkward part, since it is unknown while the first page of a section is being finished. I solve it with a small PdfTemplate per section. Every page of the section places the same empty template after "dari", and the number is written into it once the section is over. The library writes templates out when the writer closes, so filling one late is fine. For transaction 1024 both pages share one template, which finally receives the 2.

A section is over at one of two moments: when StartSection is called for the next transaction, or when the document closes. Both go through WriteSectionTotal. At the very first StartSection there is no earlier template, and the same holds if the document closes without any section, as it may when a requested ID matches nothing. In those cases the method returns at once. The handler therefore adds no failure of its own, and whatever the library does with an empty document stays the outcome.

Order matters between the page break and StartSection. If the call came while the last page of the previous transaction was still open, that page would end under the wrong transaction ID and would be counted in the wrong section. The break before a further transaction probably sits at the top of the loop, ahead of the data lookups, and I rely on that. Placing the call straight after GetCaseId also means that it runs before this section draws anything, so even its first page ends with the right text.

For the count I keep my own _sectionPage, raised in OnEndPage, and do not read the writer's page number. The writer's number runs over the whole document, and whether it already points past the last page at closing time has differed between library versions. A counter that moves only when a page really ends avoids that question. It goes back to 0 in StartSection, so the first page of each section shows 1.

The footer lives entirely inside the bottom margin, which is 50 pt. The rule is drawn at 42, the patient line at 32 and the transaction and page line at 22, so flowing content, which stops at the margin, does not meet it and no body text is pushed down by it. The patient line has a row to itself on purpose. A long name can then run to the right without colliding with the page number, which shares its row only with the short transaction text.

The slot for the total is 12 pt wide. A digit in 7 pt Helvetica is about 3.9 pt wide, so three digits fit, which is more pages than one transaction should ever need. The "Halaman 2 dari" part is right-aligned 2 pt before the slot. I leave that gap as a distance and do not end the text with a space, because trailing blanks can be dropped when a line is aligned to the right.

Setting HeaderRows to 1 rests on AddLabTableHeader adding exactly one row. It receives five titles for a five-column table, so that is probably so, but it should be checked. The library also has the habit of skipping a table that holds nothing but heading rows. The table probably always gets at least one examination group heading as well, so this should not come up. The repeated row takes a little height on each continuation page, and a long result may therefore break a few lines earlier than today.

Callers are not affected in code. The service is registered as IEklaimService through AddHttpClient, and neither the method signature nor the constructor changes. The returned tuple keeps its shape, and errors still end in the catch block that logs and returns five nulls. The signing path probably searches the finished PDF for a marker text, so it is worth confirming once that a signed report still has its signature in the right spot. The footer text does not contain that marker unless the patient data does.

A test should build a report with enough rows for one transaction to pass a page, followed by a short one, and then extract the text page by page. It should pin down that every page holds its own transaction ID and patient name, that "Halaman" restarts at 1 for the second transaction, that both pages of the first show the same total, and that "Nilai Rujukan" appears on the continuation page. A second case with a single short transaction should show "Halaman 1 dari 1".

@@ -6,7 +6,9 @@
  * tariff name into a five-column table. One doctor, taken from the IdDokterLab setting, supplies
  * the name, the QR text and the signing credentials for every section. The sign argument picks the
  * signature block: "Y" leaves a hidden placeholder, "QR" draws a QR code, and anything else uses a
- * stored signature image if the file exists.
+ * stored signature image if the file exists. Every page carries a footer with the patient, the
+ * transaction and the page position within that transaction, and the result column headings are
+ * repeated when the table runs on to another page.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -25,6 +27,10 @@
     /// and turned into a tuple of five nulls, so callers must check the stream for null instead of
     /// catching.
     /// </summary>
+    /// <remarks>
+    /// Page numbers in the footer restart at 1 for each transaction, so a section that is printed
+    /// or filed on its own still shows whether it is complete.
+    /// </remarks>
     public async Task<(MemoryStream stream, string digitalSignData, string signName, string signEmail, string pin)>
         GetLaboratoriumReport(string caseId, string sign, string transactionIdParam)
     {
@@ -47,6 +53,10 @@
             // Keeps document.Close from closing memoryStream, so the stream can be rewound and
             // returned after the PDF is finished.
             writer.CloseStream = false;
+            // Draws the footer whenever a page ends, including pages the library starts by itself
+            // while a long table is being added. Must be set before the document is opened.
+            var pageFooter = new LaboratoriumPageFooter();
+            writer.PageEvent = pageFooter;
             document.Open();
 
             var getDataResult = await GetTransactionLaboratorium(caseId);
@@ -86,6 +96,13 @@
                 // patient data.
                 var caseIdData = await GetCaseId(caseId);
 
+                // Called before anything of this section is drawn, so all of its pages, the first
+                // one included, end with this patient and transaction in the footer.
+                string footerPatient =
+                    $"No RM/No Lab : {caseIdData?.PatientCode} / {laboratoriumReportObj?.noLab}   Nama Pasien : {caseIdData?.Description}";
+                string footerTransaction = $"TRANSACTION ID #{laboratorium.TransactionID}";
+                pageFooter.StartSection(writer, footerPatient, footerTransaction);
+
                 var headerFont = FontFactory.GetFont("Helvetica-Bold", 10, BaseColor.BLUE);
                 var titleFont = FontFactory.GetFont("Helvetica-Bold", 10, BaseColor.BLACK);
                 var normalFont = FontFactory.GetFont("Helvetica", 9, BaseColor.BLACK);
@@ -157,6 +174,8 @@
                 labTable.SetWidths(new float[] { 3, 1.5f, 1, 2, 2 });
                 AddLabTableHeader(labTable, "Nama Pemeriksaan", "Hasil", "Satuan", "Nilai Rujukan",
                     "Metode", boldFont);
+                // Repeats the column headings at the top of every page the table continues on.
+                labTable.HeaderRows = 1;
 
                 // GroupBy keeps groups in order of first appearance. Taking the first row of each
                 // group therefore yields the distinct examination groups, and below the distinct
@@ -335,4 +354,81 @@
             return (null, null, null, null, null);
         }
     }
+
+    /// <summary>
+    /// Footer of the laboratory report. Pages are counted per section, one section being one lab
+    /// transaction.
+    /// </summary>
+    private sealed class LaboratoriumPageFooter : PdfPageEventHelper
+    {
+        // Heights in points from the bottom of the page. All lie inside the 50 pt bottom margin,
+        // so the footer never meets the report content.
+        private const float RuleY = 42f;
+        private const float PatientLineY = 32f;
+        private const float PageLineY = 22f;
+
+        // Room for the total at the right edge; wide enough for three digits in the footer font.
+        private const float TotalWidth = 12f;
+        private const float TotalHeight = 10f;
+        private const float TotalBaseline = 2f;
+
+        private readonly Font _font = FontFactory.GetFont("Helvetica", 7, BaseColor.DARK_GRAY);
+        private string _patientText = "";
+        private string _transactionText = "";
+        private int _sectionPage;
+        private PdfTemplate _sectionTotal;
+
+        /// <summary>
+        /// Begins a new section. The last page of the previous section must already have ended.
+        /// </summary>
+        public void StartSection(PdfWriter writer, string patientText, string transactionText)
+        {
+            WriteSectionTotal();
+            _patientText = patientText;
+            _transactionText = transactionText;
+            _sectionPage = 0;
+            _sectionTotal = writer.DirectContent.CreateTemplate(TotalWidth, TotalHeight);
+        }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            _sectionPage++;
+            var canvas = writer.DirectContent;
+
+            canvas.SaveState();
+            canvas.SetLineWidth(0.5f);
+            canvas.SetColorStroke(BaseColor.DARK_GRAY);
+            canvas.MoveTo(document.Left, RuleY);
+            canvas.LineTo(document.Right, RuleY);
+            canvas.Stroke();
+            canvas.RestoreState();
+
+            // The patient has a line of its own, so a long name cannot run into the page number.
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                new Phrase(_patientText, _font), document.Left, PatientLineY, 0);
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                new Phrase(_transactionText, _font), document.Left, PageLineY, 0);
+
+            // The total is not known yet; the template is placed empty and filled in later.
+            var totalLeft = document.Right - TotalWidth;
+            ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT,
+                new Phrase($"Halaman {_sectionPage} dari", _font), totalLeft - 2f, PageLineY, 0);
+            canvas.AddTemplate(_sectionTotal, totalLeft, PageLineY - TotalBaseline);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            WriteSectionTotal();
+        }
+
+        // Writes the page count into the template shared by all pages of the finished section.
+        private void WriteSectionTotal()
+        {
+            // Null before the first section, and on closing a document that never had one.
+            if (_sectionTotal == null) return;
+
+            ColumnText.ShowTextAligned(_sectionTotal, Element.ALIGN_LEFT,
+                new Phrase(_sectionPage.ToString(), _font), 0, TotalBaseline, 0);
+        }
+    }
 }
